The recorded moonstone level in the first game only changes when the stone is taken into the pack, set down or thrown. If it ends up somewhere else by any other route, such as changed level data, the record stays wrong and nothing can put it right. Let callers hand over the game's levels in order and have the record set to the level where the stone lies, or to 0 when it lies on none. If that cannot be settled because levels are missing, leave the record alone and tell the caller. The second game must stay unaffected.

The record in UWGameFlags.MoonstoneLevel is written here by two hooks. OnTakenFromWorld sets it to 0 when the first game's stone goes into the pack, and OnPutIntoWorld sets it to the level it is given when the stone is set down or thrown. Both react to a player's action. Neither looks at where the stone actually is, so the record is only as good as the chain of events that led to it.

That is the gap. Any route that moves the stone without passing through those hooks leaves the number behind, and level data changed from outside the game is the obvious case. The moonstone spell probably picks the level to search from this record, so a stale number would send it to a level where the stone is not. I still have to check how the spell chooses its level, but the record deserves a way to be corrected either way.

Most of what is needed already exists. FindHolderInLevel answers, for one level, which thing lying there is or holds the stone, and gives null when there is none. What is missing is the step from one level to all of them, and from the answer to the record. I want one public method, RefreshLevel, that walks the levels in order, counts from 1 as OnPutIntoWorld does, and writes the first level with a hit.

The awkward part is the meaning of null. FindHolderInLevel returns null for a level that was searched without success, but also for a level that is null or has no TileData. For a single level that hardly matters. For a search over all levels it does, because writing 0 claims that the stone lies on no level, and that claim is only sound if every level could be searched. So I move the test for a usable level into a small helper, fCanSearch, which FindHolderInLevel uses for the same early return and the new method uses to notice a gap.

Take the first game with the record at 1, three usable levels, and the stone in a pile on the third. Under the present code nothing the hooks do changes the 1 until the stone is picked up or put down again. With the new method the first two levels give null, the third gives a holder, the record becomes 3 and the caller gets true. If the same three levels hold no stone at all, the record becomes 0, the same value that taking the stone into the pack writes.

Now let the second of the three levels be null. If the stone lies on the third, the record still becomes 3: the missing level is counted, so the numbering does not slip, and a positive find needs no knowledge of the others. If neither the first nor the third holds it, the stone may be on the missing one, so the record stays at 1 and the result is false. An empty list or a null one proves nothing either, and gets the same answer rather than a confident 0.

I considered returning the level number and leaving the caller to store it. That would put the rule about the first game, and the difference between none and unknown, into every caller. The hooks in this class already own the write and its condition, so the new method belongs beside them. A boolean result is enough, because the caller can read the record itself once it is true.

The condition that the current session is the first game now stands in both hooks, and the new method would be a third copy. I take it out into fIsFirstGame, with the same null test on the session and the same comparison to UWGameProfiles.Uw1. The hooks evaluate it first and IsOrContainsMoonstone second, in the order they have now, so the throwing and pickup code that calls them gets what it gets today. With no session, or in the second game, RefreshLevel returns false before it touches the list.

For the parameter I take IEnumerable of UWLevel, since the method only walks the levels once in order, and an array or a list fits equally well. That needs the System.Collections.Generic import. If more than one stone is about, the lowest level wins; the record holds a single number, so some choice has to be made, and the first hit also ends the search early.

Tests should pin down the find on a later level, the 0 when every level is usable and empty of it, and the untouched record with false when a level is missing and nothing is found. One more case should have a missing level before the one with the stone, to hold the counting in place, and another should run in the second game and expect the record unchanged. The present cases for the two hooks should pass as they stand.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace UWDataImport.UWData
 {
     /// <summary>
@@ -17,7 +19,7 @@
         /// <summary>The thing lying in the level that is or holds the moonstone; null when it lies nowhere there.</summary>
         public static UWObject FindHolderInLevel(UWLevel pOLevel)
         {
-            if (pOLevel == null || pOLevel.TileData == null)
+            if (!fCanSearch(pOLevel))
             {
                 return null;
             }
@@ -46,10 +48,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the first game's recorded level to the one the moonstone lies on now, or to 0 when it
+        /// lies on none. All levels are given, in the game's order. False when the record is left as it
+        /// was: in the second game, or when the stone is not found and not every level could be searched.
+        /// </summary>
+        public static bool RefreshLevel(IEnumerable<UWLevel> pOLevels)
+        {
+            if (pOLevels == null || !fIsFirstGame())
+            {
+                return false;
+            }
+
+            int liLevel = 0;
+            bool lbAllSearched = true;
+
+            foreach (UWLevel lOLevel in pOLevels)
+            {
+                // A missing level still counts, so the later ones keep their numbers.
+                liLevel++;
+
+                if (!fCanSearch(lOLevel))
+                {
+                    lbAllSearched = false;
+                    continue;
+                }
+
+                if (FindHolderInLevel(lOLevel) != null)
+                {
+                    UWGameFlags.MoonstoneLevel = liLevel;
+                    return true;
+                }
+            }
+
+            if (liLevel == 0 || !lbAllSearched)
+            {
+                return false;
+            }
+
+            UWGameFlags.MoonstoneLevel = 0;
+            return true;
+        }
+
         /// <summary>The first game's moonstone taken into the pack lies on no level.</summary>
         public static void OnTakenFromWorld(UWObject pOObject)
         {
-            if (UWGameSession.Current != null && UWGameSession.Current.Game == UWGameProfiles.Uw1 && IsOrContainsMoonstone(pOObject))
+            if (fIsFirstGame() && IsOrContainsMoonstone(pOObject))
             {
                 UWGameFlags.MoonstoneLevel = 0;
             }
@@ -58,10 +102,20 @@
         /// <summary>The first game's moonstone set down or thrown lies on that level, counted from 1.</summary>
         public static void OnPutIntoWorld(UWObject pOObject, int piLevel)
         {
-            if (UWGameSession.Current != null && UWGameSession.Current.Game == UWGameProfiles.Uw1 && IsOrContainsMoonstone(pOObject))
+            if (fIsFirstGame() && IsOrContainsMoonstone(pOObject))
             {
                 UWGameFlags.MoonstoneLevel = piLevel;
             }
+        }
+
+        private static bool fIsFirstGame()
+        {
+            return UWGameSession.Current != null && UWGameSession.Current.Game == UWGameProfiles.Uw1;
+        }
+
+        private static bool fCanSearch(UWLevel pOLevel)
+        {
+            return pOLevel != null && pOLevel.TileData != null;
         }
 
         private static bool fHolds(UWObject pOObject, int piDepth)
